Loading an EMI2 busmonitor indication (message code 0x2B) into a telegram gives a wrong result. The frame is read as if it were a data frame, so the status and timestamp bytes land in the wrong fields, and bus bytes are lost or loading fails with an index error. The opposite conversion already handles these frames, so monitor traffic can leave as EMI2 but cannot come back. Make loading keep the status, the relative timestamp and every bus byte, so that converting back yields the same frame. Reject indications too short to hold these fields with the usual conversion exception. Data frames must load as today.

The two EMI2 directions do not match. GetEmi2Frame has a case of its own for the busmonitor indication: it sizes the result differently, writes a status byte at index 2, two timestamp bytes at 3 and 4, and copies the remaining bytes from index 5. InitializeFromEmi2Frame knows nothing of that layout. Its first act is to allocate one byte more than the input, because, as its comment says, EMI2 byte 7 splits into control field 2 and the length. That is true only of a data frame.

In a busmonitor indication byte 7 is simply the third byte of whatever was recorded on the bus. With an ordinary recorded frame that is probably the low byte of the source address. So the loader derives a length from an address, and the quality of the result depends on which device happened to send.

A concrete frame shows it. Take the 13 bytes 0C 2B 04 12 34 BC 11 02 08 01 E1 00 81: length, message code, status 04, timestamp 12 34, then eight bus bytes. The present code allocates 14 bytes, turns the status into control field 1 as 0xA0 plus bits 1-4 of byte 2, which is 0xA4, and takes 2 as the length from byte 7. The final loop then copies three bytes, EMI2 indices 8 to 10, into 9 to 11. The last two bus bytes, 00 and 81, never arrive, and indices 12 and 13 stay zero. Nothing signals the loss.

Change only byte 7 to 05 and the failure is loud instead. The loop now wants six bytes starting at index 8, so it reaches for index 13 of a 13-byte array and throws an index error. The same kind of frame is therefore either silently garbled or refused, purely because of a sender address.

What I want in the telegram is what GetEmi2Frame expects to find there: the status and the relative timestamp as additional info, followed by the bus bytes untouched. For the first frame that gives 2B 07 03 01 04 04 02 12 34 BC 11 02 08 01 E1 00 81, which is 17 bytes with an additional-info length of 7. The frame with 05 in byte 7 gives the same result apart from that one byte, since nothing interprets the bus bytes any more.

Going back, the outgoing size is the five leading bytes plus everything after the additional info. Here that is 5 + 8, so 13 again, with 12 in byte 0. That is the property I care about most: an indication that comes in and goes out again should be byte for byte the same, as long as its own length byte was right to begin with. The loader does not read byte 0, as before; it goes by the array length.

I make InitializeFromEmi2Frame a small dispatcher on the message code. The busmonitor code goes to its own loader, and every other code goes to the data loader, whose body stays as it is. I considered rejecting unknown codes here, as GetEmi2Frame does, but callers may pass other services today and get a data-style result. Narrowing that is a separate decision. One tiny ordering effect remains: the message code is now looked at before the buffer is allocated, so an array too short to contain it fails with the same index error but leaves the old buffer in place.

For the additional info there are already two methods that insert an entry at the front, one for a byte and one for a word. Both repeat the same steps: enlarge, write type, write length, write value. Adding a third hand-written version for the busmonitor would be the wrong direction, so I pull those steps into InsertAdditionalInfo, which takes the type and the value bytes, and let both public methods call it. The byte method still produces a three-byte entry and the word method a four-byte entry with the high byte first, so their output does not change.

That shared method also lets me pass the two timestamp bytes exactly as they stand in the EMI2 frame, without assembling a word and splitting it again. Since each insertion goes to the front, the timestamp has to be inserted before the status if the status is to come first. Order should not matter to a reader that walks entries by type, but ascending type order is the natural one, and I leave a comment so nobody swaps the two calls by accident.

The type ids are the cEMI ones, 0x03 for busmonitor status and 0x04 for the relative timestamp. I keep them as named byte constants. AdditionalInformation.GetBusmonStatusInfo and GetTimestampRelative probably look for these same ids, and GetTimestampRelative probably returns the two bytes in stored order. That still has to be checked, and the round-trip test is the way to do it, because a mismatch there would show up as a zero status or timestamp.

The EMI2 positions deserve names too, because now two methods depend on them. I put them in a private nested class and use them in both directions, so that the loader and the builder cannot drift apart. In GetEmi2Frame the size is expressed as the raw-frame offset plus the count of bus bytes. That equals the present Length - (1 + AddIL) + 4, only written so that it is obvious what is being counted. The byte loop there becomes a call to Copy with the same source and destination positions.

Malformed input needs a thought. An indication shorter than five bytes cannot hold status and timestamp, so the loader throws CEmiConversionException naming the size, before the buffer is replaced; the telegram keeps whatever it held. Exactly five bytes is legitimate as far as the layout goes: zero bus bytes, giving nine bytes of cEMI. On the outgoing side, an additional-info length that runs past the end makes the computed result size smaller than five bytes, so allocating or filling the array still fails inside the try block and comes out as the same conversion error.

There is one asymmetry I accept. GetEmi2Frame writes 00 00 when a telegram has no relative timestamp, and EMI2 has no means of marking that absence. Loading such a frame therefore yields a timestamp entry of zero rather than none. The EMI2 bytes still round-trip, but a cEMI telegram without a timestamp gains one when it passes through EMI2. Callers will also notice that a loaded indication now has additional info where it had none. The cEmiData type copies Length and Data byte by byte, so it simply carries the longer array along.

The tests should pin the 13-byte example against the full 17-byte result and then back to the original 13, and repeat this with 05 in byte 7 so that the index error cannot return. A five-byte indication should load, a four-byte one should throw CEmiConversionException and leave the previous content alone. One data frame should still come out with an additional-info length of 0, and one call each to the byte and word insert methods should confirm that their entries keep their shape.

@@ -4,8 +4,9 @@
  * offset plus that length. Nested control-field classes wrap copies of single bytes with bit
  * accessors, so any edits must be written back through Ctrl1 or Ctrl2. Additional info is inserted
  * by shifting the buffer. Conversions load the array from raw cEMI or EMI2 bytes and build EMI2
- * frames from it, and two comparisons order telegrams either by the whole buffer or by payload
- * only.
+ * frames from it; data frames and busmonitor indications have different EMI2 layouts and are
+ * handled separately in both directions. Two comparisons order telegrams either by the whole
+ * buffer or by payload only.
  */
 using System;
 using Knx.EibnetIp.Types;
@@ -19,6 +20,29 @@
 		public class Timeouts
 		{
 			public static readonly int REQUEST_TO_CONFIRM = 1; // in s
+		}
+
+		/// <summary>
+		/// Byte positions in an EMI2 busmonitor indication. They are shared by both conversion
+		/// directions, so that a frame survives being loaded and built again.
+		/// </summary>
+		private static class Emi2Busmon
+		{
+			public const int LENGTH = 0;
+			public const int SERVICE = 1;
+			public const int STATUS = 2;
+			public const int TIMESTAMP_HIGH = 3;
+			public const int TIMESTAMP_LOW = 4;
+			public const int RAW_FRAME = 5; // first byte recorded on the bus
+		}
+
+		/// <summary>
+		/// cEMI type ids of the additional-info entries that accompany a busmonitor indication.
+		/// </summary>
+		private static class BusmonInfoType
+		{
+			public const byte STATUS = 0x03;
+			public const byte TIMESTAMP_RELATIVE = 0x04;
 		}
 
 		// some declarations
@@ -227,10 +251,7 @@
 		/// </summary>
 		public void AddByteToAdditionalInfo( AdditionalInformation.ID id, byte data ) 
 		{ 
-			EnlargeAddILBuffer(3); // 3 = (1+1+1) -> (type id + data lenght + data with 1 byte)
-			m_Data[2] = (byte)id; // type
-			m_Data[3] = 1; // length
-			m_Data[4] = data; // value
+			InsertAdditionalInfo( (byte)id, data );
 		}
 
 		/// <summary>
@@ -239,11 +260,19 @@
 		/// </summary>
 		public void AddWordToAdditionalInfo( AdditionalInformation.ID id, UInt16 data ) 
 		{ 
-			EnlargeAddILBuffer(4); // 4 = (1+1+2) -> (type id + data lenght + data with 2 byte)
-			m_Data[2] = (byte)id; // type
-			m_Data[3] = 2; // length
-			m_Data[4] = (byte)(data >> 8); // data high byte
-			m_Data[5] = (byte)(data & 0xFF); // data low byte
+			InsertAdditionalInfo( (byte)id, (byte)(data >> 8), (byte)(data & 0xFF) ); // high byte, low byte
+		}
+
+		/// <summary>
+		/// Inserts one entry (type, length, value bytes) at the front of the additional-info
+		/// block. The value bytes are stored in the order given.
+		/// </summary>
+		private void InsertAdditionalInfo( byte type, params byte[] value )
+		{
+			EnlargeAddILBuffer( (byte)(2 + value.Length) ); // 2 = (1+1) -> (type id + data length)
+			m_Data[2] = type;
+			m_Data[3] = (byte)value.Length;
+			Copy( value, 0, m_Data, 4, value.Length );
 		}
 
 		/// <summary>
@@ -536,11 +565,23 @@
 
 		#region EMI 2 conversions
 		/// <summary>
-		/// Builds a cEMI frame with no additional info from an EMI2 frame, without reading EMI2
-		/// byte 0. Control field 1 becomes 0xA0 (standard frame, repeat bit set) plus bits 1-4 of
-		/// EMI2 byte 2, which carry the ack, priority and system broadcast bits.
+		/// Builds a cEMI frame from an EMI2 frame, without reading EMI2 byte 0. A busmonitor
+		/// indication keeps its status and timestamp as additional info; every other message code
+		/// is read as a data frame and gets no additional info.
 		/// </summary>
 		public void InitializeFromEmi2Frame( byte[] emi2Data)
+		{
+			if ( (cEmiService)emi2Data[1] == cEmiService.LBusmonInd )
+				InitializeFromEmi2BusmonInd( emi2Data );
+			else
+				InitializeFromEmi2DataFrame( emi2Data );
+		}
+
+		/// <summary>
+		/// Loads an EMI2 data frame. Control field 1 becomes 0xA0 (standard frame, repeat bit set)
+		/// plus bits 1-4 of EMI2 byte 2, which carry the ack, priority and system broadcast bits.
+		/// </summary>
+		private void InitializeFromEmi2DataFrame( byte[] emi2Data )
 		{
 			// One byte more than the EMI2 frame: EMI2 byte 7 splits into control field 2 and the length.
 			Initialize( emi2Data.Length + 1 );
@@ -569,6 +610,32 @@
 			// nibble of 2 copies EMI2 bytes 8-10 into indices 9-11.
 			for (int i=0;i<this[8]+1;++i)
 				this[9+i] = emi2Data[8+i];
+		}
+
+		/// <summary>
+		/// Loads an EMI2 busmonitor indication. The status entry takes bytes 2-4, the timestamp
+		/// entry bytes 5-8, and the bytes recorded on the bus follow unchanged from byte 9, e.g.
+		/// 13 EMI2 bytes give 17 cEMI bytes with AddIL 7.
+		/// </summary>
+		private void InitializeFromEmi2BusmonInd( byte[] emi2Data )
+		{
+			int nRawLen = emi2Data.Length - Emi2Busmon.RAW_FRAME;
+
+			// Checked before the buffer is replaced, so a rejected frame leaves the telegram as it was.
+			if ( nRawLen < 0 )
+				throw new CEmiConversionException( 
+					"EMI2 busmonitor indication too short (" + emi2Data.Length + " bytes)" );
+
+			// Message code, AddIL (0 so far) and the recorded bytes
+			Initialize( 2 + nRawLen );
+			Service = cEmiService.LBusmonInd;
+			Copy( emi2Data, Emi2Busmon.RAW_FRAME, m_Data, 2, nRawLen );
+
+			// Every entry is inserted at the front, so the timestamp has to go in first to end up
+			// behind the status.
+			InsertAdditionalInfo( BusmonInfoType.TIMESTAMP_RELATIVE, 
+				emi2Data[Emi2Busmon.TIMESTAMP_HIGH], emi2Data[Emi2Busmon.TIMESTAMP_LOW] );
+			InsertAdditionalInfo( BusmonInfoType.STATUS, emi2Data[Emi2Busmon.STATUS] );
 		}
 
 		public byte[] GetEmi2Frame()
@@ -621,31 +688,31 @@
 						//	the busmon indication has here the tstamp instead of the repetition
 
 						// Initialize EMI2 telegram
-						emi2Data = new byte [ Length - (1 + AddIL) + 4 ];
+						int nRawLen = Length - ServiceInformationStart;
+						emi2Data = new byte [ Emi2Busmon.RAW_FRAME + nRawLen ];
 						// Bytes 2-4 take a status byte and two timestamp bytes read from the
 						// additional info; everything from control field 1 to the end is copied
 						// from index 5 on.
-						emi2Data[0] = Convert.ToByte( emi2Data.Length - 1 );
-						emi2Data[1] = (byte)Service;
+						emi2Data[Emi2Busmon.LENGTH] = Convert.ToByte( emi2Data.Length - 1 );
+						emi2Data[Emi2Busmon.SERVICE] = (byte)Service;
 						// Convert additionalinfo busmon status info byte into emi2 3.EMI2-INFO byte
 						byte statusByte = AdditionalInformation.GetBusmonStatusInfo(Data);
-						emi2Data[2] = statusByte;
+						emi2Data[Emi2Busmon.STATUS] = statusByte;
 						// Convert additionalinfo tstamp into emi2 4-5.TIMESTAMP-msecs
 						byte[] tstamp = AdditionalInformation.GetTimestampRelative(Data);
 						// When there is no relative timestamp, bytes 3 and 4 are set to 0.
 						if (tstamp != null)
 						{
-							emi2Data[3] = tstamp[0];
-							emi2Data[4] = tstamp[1];
+							emi2Data[Emi2Busmon.TIMESTAMP_HIGH] = tstamp[0];
+							emi2Data[Emi2Busmon.TIMESTAMP_LOW] = tstamp[1];
 						}
 						else
 						{
-							emi2Data[3] = 0;
-							emi2Data[4] = 0;
+							emi2Data[Emi2Busmon.TIMESTAMP_HIGH] = 0;
+							emi2Data[Emi2Busmon.TIMESTAMP_LOW] = 0;
 						}
 						// Copy the rest
-						for (int i = 2 + AddIL, destIdx = 0; i < this.Length; ++i,++destIdx) 
-							emi2Data[destIdx + 5] = this[i];
+						Copy( m_Data, ServiceInformationStart, emi2Data, Emi2Busmon.RAW_FRAME, nRawLen );
 						break;
 					default:
 						throw new CEmiConversionException("cEMI msg code (0x" + Convert.ToString(MC, 16) + ") not supported");
